The order detail lookup is paged, but only one page of rows can be held at a time: each reply that carries rows replaces the ones before it. Anyone who needs the full history of an order with many detail rows has to copy rows out between requests and work out from the paging figures whether another page remains. We want callers to be able to opt in to gathering an order's pages into one list, in page order and without rows from different orders mixed in, and to be told which page to ask for next. Callers that do not opt in must see no difference.

ParseJson treats every reply as complete in itself. When the reply has an orderSearchDtos array, it assigns a new List to OrderSearchDtos and fills it from that array, and the comment above that assignment says outright that entries never pile up across calls. The paging figures are then written into pagingResultDto, also from that one reply. Nothing in the class connects one page to the next.

Take order "7" with a page size of "20" and a total of "45" rows. After page "1" the list holds 20 rows. After page "2" it holds 20 different rows, and after page "3" it holds the last 5. A caller that wants all 45 has to save the list between calls, join the pieces, and turn strings such as TotalCount into numbers to know when to stop. That work belongs here, because this class is the one that reads both the rows and the paging figures.

The obvious shortcut is to stop creating a new list and keep adding to the old one. I reject it for two reasons. It changes what every present caller gets, and I know that the HRSFX050004 form creates this service and sets its OrderId, probably expecting one page per reply. It also breaks when a page is requested twice, since the same rows then appear twice. So the behaviour has to be opt-in, and pages have to be remembered by their index rather than by order of arrival.

I therefore add a CollectPages property that is false unless set, and keep the collected rows in a SortedDictionary keyed by the page index the server reports. Reading a page again overwrites its own entry, and joining the values in key order gives page order even when page "2" arrives before page "1". Matching rows on OrderSubId and Version would be another way to avoid repeats, but I have no proof that the pair is unique, so I do not rely on it.

I leave the parsing itself as it is. The rows of the reply still go into a new list assigned to OrderSearchDtos, and the paging members are still assigned one by one. Only after both does the new step run, and only if collecting is on and the reply had a row array. It stores the list just parsed as that page's rows and puts a joined list in OrderSearchDtos. With collecting off, the only extra work is one condition that fails, so existing results stay as they are.

The comment on the paging step says that its order relative to the entries does not matter. That is true of those two steps, but the collecting step needs the rows and the page index together, so it must follow both. I reword the comment to say so, and I reword the remark about entries never piling up, which would otherwise be false in the new mode.

A missing pagingResultDto needs care. In that case the paging members keep the figures of an earlier reply, so trusting PageIndex would file the new rows under an old page and overwrite it. I pass in whether this reply really had the paging object. If it did not, or if the index is not a whole number, the rows cannot be placed. The collected pages are then forgotten and OrderSearchDtos holds that reply's rows alone, which is what a caller gets without collecting.

Two changes make collected pages meaningless. One is a different order: the OrderId setter now drops the collected pages when the value really changes, while assigning the same id again between requests, which a paging loop is likely to do, keeps them. The other is a different page size, because page 2 of 20 rows and page 2 of 50 rows cover different ranges. I compare the reported PageRowSize with that of the collected pages and start over when it differs. This assumes that the server repeats the requested size, even on a short last page; that is probably so but should be checked against a real reply.

For the next page I expose NextPageIndex as a string, like the other paging figures, with null meaning that nothing is left to ask for. I do not compare PageIndex with TotalPageCount, because that would build in an assumption about whether the first page is 0 or 1. Counting collected rows against TotalCount works with either, and the index returned is the first one missing after the lowest collected page. With pages 1 and 3 collected, it gives "2" while rows are still short of the total.

For order "7" the new lines give 20 rows and "2" after the first page, 40 rows and "3" after the second, and 45 rows and null after the third. If page "2" is then read again, its entry is replaced, the list still has 45 rows, and NextPageIndex remains null. PagingResultDto still describes only the latest reply, and I say so in its documentation, because a caller might otherwise take Count for the size of the joined list.

A loop driven by NextPageIndex must not run forever on odd figures. If the server announces 45 rows but returns an empty page, the row count never reaches the total, so any empty collected page makes the property return null. An unreadable TotalCount gives null as well. A reply without a row array adds no page, so the same index is offered again; that suits a retry, but a caller has to treat such a reply as a failure and not simply loop.

Collecting cannot hide changes that happen on the server between two requests. If a row is inserted early in the history after page 1 has been read, page 2 may repeat the last row of page 1. I do not try to repair that, since a changed total says only that something moved and not where. Instead ClearCollectedPages is public, so a caller can walk the same order again from the start. It leaves OrderSearchDtos alone, so a screen bound to the current rows does not go blank before the new ones arrive.

I also considered having the class move its own request on to the next page. That would mean changing TableResultConditionDto, which is the caller's input, as a side effect of reading a reply. Handing back the index and letting the caller put it into the condition keeps request and response apart, and no JSON key or request text changes. Switching CollectPages in either direction clears what was gathered, so it has to be turned on before the first page is parsed, and its documentation says that.

Tests should pin the default first: two replies parsed in a row leave only the second one's rows, and NextPageIndex is null. With collecting on, they should cover the three-page walk above, pages arriving out of order, a page read twice, a changed OrderId against the same one reassigned, a changed page size, a reply without paging, and an empty page before the total is reached. Each case should check both the rows in OrderSearchDtos and NextPageIndex, since a caller depends on the two agreeing.

@@ -5,9 +5,14 @@
  * members of PagingResultDto. The class also holds the JSON key constants that
  * GetClosingOrderByPosition and GetOrderInfomationByCondition use to read their entries. Its
  * public constants therefore act as a shared key table alongside OrderSearchString.
+ *
+ * By default each reply replaces the rows of the one before. With CollectPages on, the pages of
+ * one order are gathered into OrderSearchDtos in page order, and NextPageIndex names the page to
+ * request next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +48,20 @@
         /// orderSearchDtos array is parsed.
         /// </summary>
         private System.Collections.Generic.List<OrderSearch> orderSearchDtos;
+        /// <summary>
+        /// Never sent or received. False by default, so a reply's rows replace the earlier ones.
+        /// </summary>
+        private bool collectPages;
+        /// <summary>
+        /// Rows of each collected page, keyed by the page index the server reported for it. Stays
+        /// empty while collectPages is false.
+        /// </summary>
+        private SortedDictionary<int, List<OrderSearch>> collectedPages = new SortedDictionary<int, List<OrderSearch>>();
+        /// <summary>
+        /// The pageRowSize reported with the collected pages. Pages of another size cover other
+        /// row ranges and cannot be joined to them.
+        /// </summary>
+        private System.String collectedPageRowSize;
 
         #region OrderSearchDetailServicePD Property
         /// <summary>
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// The pagingResultDto.
+        /// The pagingResultDto. Describes the latest reply that carried paging figures, also while
+        /// pages are being collected.
         /// <list type="bullet">
         /// <item><description><c>Type: PagingResult</c></description></item>
         /// <item><description><c>Required: false</c></description></item>
@@ -87,7 +107,16 @@
         public System.String OrderId 
         {
             get{ return this.orderId; }
-            set{ this.orderId = value; }
+            set
+            {
+                // Pages of another order must not be joined to the coming ones. Setting the same
+                // id again between two page requests keeps them.
+                if (this.orderId != value)
+                {
+                    ClearCollectedPages();
+                }
+                this.orderId = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +150,8 @@
         }
 
         /// <summary>
-        /// The orderSearchDtos.
+        /// The orderSearchDtos. Holds the rows of one reply, or those of all collected pages in
+        /// page order when CollectPages is on.
         /// <list type="bullet">
         /// <item><description><c>Type: OrderSearch</c></description></item>
         /// <item><description><c>Required: false</c></description></item>
@@ -133,6 +163,117 @@
         {
             get{ return this.orderSearchDtos; }
             set{ this.orderSearchDtos = value; }
+        }
+        #endregion
+
+        #region Page Collection
+        /// <summary>
+        /// Whether ParseJson gathers the pages of one order into OrderSearchDtos instead of
+        /// replacing the rows with each reply. Set it before the first page is parsed, because
+        /// switching it forgets the pages collected so far.
+        /// </summary>
+        public bool CollectPages
+        {
+            get{ return this.collectPages; }
+            set
+            {
+                if (this.collectPages != value)
+                {
+                    ClearCollectedPages();
+                }
+                this.collectPages = value;
+            }
+        }
+
+        /// <summary>
+        /// The page index to put into TableResultConditionDto for the next request, or null when
+        /// no further page is known to exist. Always null while CollectPages is off.
+        /// A reply without orderSearchDtos adds no page, so the same index is offered again.
+        /// </summary>
+        public System.String NextPageIndex
+        {
+            get
+            {
+                int totalCount;
+                if (this.collectedPages.Count == 0
+                    || !TryParseFigure(this.pagingResultDto.TotalCount, out totalCount))
+                {
+                    return null;
+                }
+
+                // Finds the first index missing after the lowest collected page. Rows are counted
+                // against the total, so it does not matter whether the first page is 0 or 1.
+                bool isFirst = true;
+                int nextIndex = 0;
+                int rowCount = 0;
+                foreach (KeyValuePair<int, List<OrderSearch>> page in this.collectedPages)
+                {
+                    // An empty page means the rows have ended, whatever the total says. Without
+                    // this a caller's loop might never finish.
+                    if (page.Value.Count == 0)
+                    {
+                        return null;
+                    }
+                    if (isFirst || page.Key == nextIndex)
+                    {
+                        nextIndex = page.Key + 1;
+                        isFirst = false;
+                    }
+                    rowCount += page.Value.Count;
+                }
+
+                return rowCount < totalCount ? nextIndex.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected pages, so that the same order can be read again from the start.
+        /// OrderSearchDtos keeps its rows until the next reply is parsed.
+        /// </summary>
+        public void ClearCollectedPages()
+        {
+            this.collectedPages.Clear();
+            this.collectedPageRowSize = null;
+        }
+
+        /// <summary>
+        /// Files the rows just parsed under their page index and joins all collected pages into
+        /// OrderSearchDtos. A page that is read again replaces its earlier rows.
+        /// </summary>
+        /// <param name="hasPaging">whether this reply carried its own paging figures</param>
+        private void CollectPage(bool hasPaging)
+        {
+            // Without its own paging figures the reply cannot be placed, since pagingResultDto
+            // still describes an earlier one. Its rows then stand alone.
+            int pageIndex;
+            if (!hasPaging || !TryParseFigure(this.pagingResultDto.PageIndex, out pageIndex))
+            {
+                ClearCollectedPages();
+                return;
+            }
+
+            if (this.collectedPageRowSize != this.pagingResultDto.PageRowSize)
+            {
+                ClearCollectedPages();
+                this.collectedPageRowSize = this.pagingResultDto.PageRowSize;
+            }
+            this.collectedPages[pageIndex] = this.orderSearchDtos;
+
+            // The joined list is a new one, so the stored page lists stay separate.
+            List<OrderSearch> allRows = new List<OrderSearch>();
+            foreach (List<OrderSearch> pageRows in this.collectedPages.Values)
+            {
+                allRows.AddRange(pageRows);
+            }
+            this.orderSearchDtos = allRows;
+        }
+
+        /// <summary>
+        /// Reads a paging figure, which the server sends as text.
+        /// </summary>
+        private static bool TryParseFigure(System.String text, out int figure)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out figure);
         }
         #endregion
         
@@ -263,7 +404,8 @@
             // earlier reply carried one.
             if (orderSearchDtosArray != null)
             {
-                // A fresh list per reply means entries never pile up across calls.
+                // A fresh list per reply holds the rows of this page alone. Earlier pages are
+                // joined to it only at the end, and only when CollectPages is on.
                 OrderSearchDtos = new List<OrderSearch>();
                 for (int i=0; i<orderSearchDtosArray.Count; i++)
                 {
@@ -301,8 +443,8 @@
                 }
             }
 
-            // Paging is read after the entries. The two steps touch different fields, so their
-            // order does not change the result.
+            // Paging is read after the entries. The two steps touch different fields, but
+            // collecting needs the results of both and therefore comes last.
             JObject pagingResultDtoObj = (JObject)json[OrderSearchDetailService.PAGINRESULTDTO];
             if (pagingResultDtoObj != null)
             {
@@ -317,6 +459,12 @@
                 pagingResultDto.CurrentRowTo = (string)pagingResultDtoObj[OrderSearchDetailService.CURRENTROWTO];
             }
 
+            // A reply without the array brought no page, so the collected ones stay as they are.
+            if (this.collectPages && orderSearchDtosArray != null)
+            {
+                CollectPage(pagingResultDtoObj != null);
+            }
+
         }
         #endregion
     }
